A popup placed by a custom rule above or below its target has only that one position, so near a screen edge it gets pushed over the target it belongs to. Let users opt in to the opposite side being used when space is short. Existing placements and centred ones must stay as they are.

CalculatePopupPlacement hands WPF an array with exactly one candidate. When that point does not fit on the screen, WPF has nothing else to choose from and can only nudge the popup back into view, which for a popup sitting directly below its target usually means sliding it over the target. WPF already accepts several candidates from this callback and prefers one that fits, so the missing piece is a second entry and not any screen measuring of our own.

I make this an opt-in boolean, FlipVerticallyToFit, which is false by default, because some layouts may rely on the popup staying on its side. It sits next to HorizontalOffset and has the same reach: it is read on each placement and matters only in Custom mode, since the built-in Bottom mode never calls the callback. That mode has its own fallback above the target in WPF, so I leave it alone. Computing the flipped Y through GetVerticalOffset keeps the placement rule in one place, and the horizontal position is shared by both candidates.

Take Center/Bottom with target 100x20, popup 40x30 and zero offsets. Today the result is the single point (30, 20). With the option on, it is (30, 20) followed by (30, -30), so the preferred side still comes first and is used whenever it fits. With the option off, the array still holds only (30, 20). For Top the order is reversed: -30 first, then 20.

A vertical Center has no opposite side, so it keeps its single candidate even with the option on. The incoming offset.Y is passed on unchanged and not mirrored, so a downward shift stays downward after a flip; the property comment should say so. The summary that promises a single candidate also has to be reworded. Tests should pin the candidate count and order for Top, Center and Bottom with the option on, plus the unchanged single point with it off; the method is protected, so a small test subclass can reach it.

@@ -42,6 +42,13 @@
         /// </summary>
         public double HorizontalOffset { get; set; }
 
+        /// <summary>
+        /// When true, a Top or Bottom popup that doesn't fit may open on the opposite side of the
+        /// target; Center is not affected. The incoming offset.Y is not mirrored. Like
+        /// HorizontalOffset, it is read on every placement and only matters in Custom mode.
+        /// </summary>
+        public bool FlipVerticallyToFit { get; set; }
+
         public CustomPopupPlacementBehavior()
         {
             HorizontalOffset = 0.0;
@@ -91,8 +98,9 @@
         /// <summary>
         /// WPF invokes this with the measured popup and target sizes. Example: Center/Bottom with
         /// target 100x20, popup 40x30, offset (0,0) and HorizontalOffset 0 yields the point (30,
-        /// 20). A single candidate is returned, and the Horizontal primary axis tells WPF which
-        /// axis to move along first if the popup doesn't fit.
+        /// 20). A single candidate is returned unless FlipVerticallyToFit adds the opposite side as
+        /// a second one. The Horizontal primary axis tells WPF which axis to move along first if
+        /// no candidate fits.
         /// </summary>
         protected virtual CustomPopupPlacement[] CalculatePopupPlacement( Size popupSize, Size targetSize, Point offset )
         {
@@ -105,6 +113,17 @@
                 PopupPrimaryAxis.Horizontal );
             var placements = new[] { placement };
 
+            if (FlipVerticallyToFit && VerticalPlacement != PopupVerticalPlacement.Center)
+            {
+                // The preferred side stays first, so WPF only flips when that side doesn't fit.
+                var oppositeSide = VerticalPlacement == PopupVerticalPlacement.Bottom
+                    ? PopupVerticalPlacement.Top
+                    : PopupVerticalPlacement.Bottom;
+                var flippedOffset = GetVerticalOffset( oppositeSide, popupSize.Height, targetSize.Height, offset.Y );
+                placements = new[] { placement, new CustomPopupPlacement(
+                    new Point( horizontalOffset, flippedOffset ), PopupPrimaryAxis.Horizontal ) };
+            }
+
             return placements;
         }
 
